The commission board snapshot carries only raw objective counters, so nothing in it says how far along a commission is. Each consumer has to work that out alone and decide what to do with counters past their target, negative counters, targets of zero, or a completed flag that disagrees with the counters. We want the snapshot to give consistent progress figures: what is done and left per objective, how far a commission has come and which objective is still open first, and how many commissions on the board can be turned in. Existing values and flags must keep their meaning.

The objective snapshot holds a description key, CurrentProgress, TargetProgress and IsCompleted, and its own summary admits that the flag need not agree with the counters. That is a fair rule for storage, but it leaves the awkward part to whoever draws the data. A progress bar needs one number, and the present type offers three values that can contradict each other.

Take an objective built with CurrentProgress 7, TargetProgress 5 and IsCompleted false. Today a reader who divides gets 1.4, and one who subtracts to find what is left gets minus 2. With the new properties CountedProgress is 5, RemainingProgress is 0 and ProgressFraction is 1, while IsCompleted still reads false. The original 7 stays in CurrentProgress for anyone who wants to print it.

The opposite contradiction matters as well. An objective with 0 out of 1 and IsCompleted true reads as untouched if only the counters are looked at. I let the flag win here: CountedProgress becomes 1, RemainingProgress 0 and ProgressFraction 1. The flag is the explicit statement that the objective is done, whereas the counter may simply not have been filled in for an objective that is not really counted.

I do not apply that rule the other way round. Counters that reach their target do not turn an objective into a completed one, because the constructor accepts that combination and there is probably a reason for it, such as a confirmation still to come. So a bar can be full while the completed count has not moved. That is a deliberate split: the fraction speaks about counters, the count speaks about flags, and the summaries say so.

A target of zero or less is the case that would bite in a naive division. A default value of the struct has exactly that shape, since its constructor never runs. CountedProgress returns 0 whenever the target is not positive, RemainingProgress floors the target at zero before subtracting, and ProgressFraction goes to 1 or 0 purely on IsCompleted. No division by zero takes place, and no NaN can travel upwards into a commission's average.

I considered clamping the counters in the constructor, which would be shorter. It would also change what CurrentProgress returns to existing readers, and the HUD, as I know it, puts CurrentProgress and IsCompleted into the signature it builds for the board. Derived properties beside the stored ones leave those readings alone, so I prefer them to rewriting the input.

On the commission slot, the objectives are exposed as a list and nothing summarises them. I want three answers there: how many are completed, where the first open one sits, and how far the whole thing has come. The first open position matters to a compact tracker that has room for a single line, and it is -1 when no objective is open. AllObjectivesCompleted follows from the count and needs no storage of its own.

For the overall fraction the choice is between adding up all counters and averaging the objectives. Summing looks natural until the objectives differ in scale. With one objective at 0 of 100 and another completed at 1 of 1, a sum gives about 0.01, although one of two tasks is finished. The average gives 0.5. Equal weight per objective matches how a player reads a list, so I take the average. For objectives at 7 of 10 and completed at 1 of 1 it comes to roughly 0.85.

A commission without objectives needs a decision, because the average has no divisor and "all completed" would be true by default. I report a fraction of 0, a count of 0, a first open position of -1 and AllObjectivesCompleted as false. An empty list says nothing about progress, and claiming that everything is finished would be the more misleading answer. It does mean that -1 alone must not be read as finished, which is why the separate boolean is worth having.

None of this may leak into the Can flags. The slot constructor stores them as passed, and CanComplete is the permission to turn in, which may depend on more than objectives. A slot with every objective completed and CanComplete false is therefore legal and stays so. I spell out in the constructor summary that the totals have no say in the flags, so that nobody later treats the two as interchangeable.

For the same reason the board's count of commissions ready to turn in looks at CanComplete and not at the objective totals. A badge saying that two can be turned in should match two working buttons. It is also independent of ActiveCommissionCount, which the board keeps exactly as passed, so I do not try to reconcile the two or cap one by the other.

The slot and board totals are worked out once in their constructors. Both lists pass through CopyToArray and a read-only wrapper before I read them, so the totals describe what the snapshot holds and should not go stale afterwards. Reading the wrapped lists rather than the incoming sequences also avoids walking an enumerable a second time, which could be costly or give different results. The objective figures, by contrast, are plain computed properties, which keeps the struct at its present size and makes a default value behave.

One trap is in the board. Its constructor checks only the board key, so a sequence containing a null slot is accepted by the checks there today. If my counting loop dereferenced every element, such a board might start throwing at construction. The loop therefore skips nulls. The constructor signatures stay as they are too, so code that builds these snapshots needs no adjustment. The opening comment, which says that every other value is stored as given, has to be reworded now that some values are derived.

Tests should pin the disagreements before the ordinary cases: 7 of 5 not completed, 0 of 1 completed, a negative counter, a zero target with the flag both ways, and the default struct. On the slot I would check the empty list, the unequal scales that give 0.5, and an open objective behind a completed one, where the first open position is 1. On the board, a slot with all objectives completed but CanComplete false must not be counted, and a null slot must not throw. If the HUD later draws the fraction, whether its signature also reacts to a changed TargetProgress still has to be checked.

@@ -2,8 +2,10 @@
  * Defines the commission board view model and the three requests the UI can send about it. A board
  * holds slots. Each slot carries rewards, objectives, reputation figures and separate accept,
  * complete and abandon flags. The slot, objective and item-reward sequences become read-only
- * arrays through CopyToArray; every other value is stored as given. Accepting addresses a slot by
- * board key and slot index. Completing and abandoning address an instance by its id.
+ * arrays through CopyToArray; every other constructor value is stored as given. Progress figures
+ * are derived from those values: per objective, per slot over its objectives, and per board as the
+ * number of slots ready to turn in. Accepting addresses a slot by board key and slot index.
+ * Completing and abandoning address an instance by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// No checks here: IsCompleted is stored as passed, so it need not agree with CurrentProgress
-/// reaching TargetProgress.
+/// reaching TargetProgress. The derived figures treat a completed objective as fully done, whatever
+/// its counters say; counters at their target do not make an objective completed.
 /// </summary>
 public readonly struct IxdeZaCommissionObjectiveUiSnapshot
 {
@@ -34,13 +37,44 @@
     public int CurrentProgress { get; }
     public int TargetProgress { get; }
     public bool IsCompleted { get; }
+
+    /// <summary>
+    /// CurrentProgress kept between zero and TargetProgress, or the whole target once IsCompleted
+    /// is set. Zero when TargetProgress is not positive.
+    /// </summary>
+    public int CountedProgress
+    {
+        get
+        {
+            if (TargetProgress <= 0) return 0;
+            return IsCompleted ? TargetProgress : Math.Min(Math.Max(CurrentProgress, 0), TargetProgress);
+        }
+    }
+
+    /// <summary>
+    /// What CountedProgress still lacks to reach TargetProgress, never negative.
+    /// </summary>
+    public int RemainingProgress => Math.Max(TargetProgress, 0) - CountedProgress;
+
+    /// <summary>
+    /// Share done, from 0 to 1. Without a positive target IsCompleted alone decides between the two.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            if (IsCompleted) return 1f;
+            return TargetProgress > 0 ? (float)CountedProgress / TargetProgress : 0f;
+        }
+    }
 }
 
 public sealed class IxdeZaCommissionSlotUiSnapshot
 {
     /// <summary>
     /// Nothing is validated here. The Can flags are stored as passed rather than derived from
-    /// Status or from PlayerReputation against RequiredReputation.
+    /// Status or from PlayerReputation against RequiredReputation. The objective totals are worked
+    /// out once from the copied objectives and have no say in the Can flags.
     /// </summary>
     public IxdeZaCommissionSlotUiSnapshot(
         int slotIndex,
@@ -74,6 +108,9 @@
         // change the slot's lists through these properties.
         ItemRewards = Array.AsReadOnly(IxdeZaPlayerUiSnapshot.CopyToArray(itemRewards));
         Objectives = Array.AsReadOnly(IxdeZaPlayerUiSnapshot.CopyToArray(objectives));
+        CompletedObjectiveCount = CountCompleted(Objectives);
+        FirstOpenObjectiveIndex = FindFirstOpen(Objectives);
+        ProgressFraction = AverageProgress(Objectives);
         RequiredReputation = requiredReputation;
         PlayerReputation = playerReputation;
         InstanceId = instanceId;
@@ -93,12 +130,58 @@
     public ContentKey ReputationFactionKey { get; }
     public IReadOnlyList<CommissionItemReward> ItemRewards { get; }
     public IReadOnlyList<IxdeZaCommissionObjectiveUiSnapshot> Objectives { get; }
+    /// <summary>
+    /// Objectives with IsCompleted set; counters that merely reach their target do not count.
+    /// </summary>
+    public int CompletedObjectiveCount { get; }
+    /// <summary>
+    /// Position in Objectives of the first one not completed, or -1 when none is open.
+    /// </summary>
+    public int FirstOpenObjectiveIndex { get; }
+    /// <summary>
+    /// False for a slot without objectives. CanComplete, not this, says whether turning in is allowed.
+    /// </summary>
+    public bool AllObjectivesCompleted => Objectives.Count > 0 && CompletedObjectiveCount == Objectives.Count;
+    /// <summary>
+    /// Mean of the objectives' fractions, each weighing the same; 0 for a slot without objectives.
+    /// </summary>
+    public float ProgressFraction { get; }
     public int RequiredReputation { get; }
     public int PlayerReputation { get; }
     public ulong InstanceId { get; }
     public bool CanAccept { get; }
     public bool CanComplete { get; }
     public bool CanAbandon { get; }
+
+    private static int CountCompleted(IReadOnlyList<IxdeZaCommissionObjectiveUiSnapshot> objectives)
+    {
+        int count = 0;
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            if (objectives[i].IsCompleted) count++;
+        }
+        return count;
+    }
+
+    private static int FindFirstOpen(IReadOnlyList<IxdeZaCommissionObjectiveUiSnapshot> objectives)
+    {
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            if (!objectives[i].IsCompleted) return i;
+        }
+        return -1;
+    }
+
+    private static float AverageProgress(IReadOnlyList<IxdeZaCommissionObjectiveUiSnapshot> objectives)
+    {
+        if (objectives.Count == 0) return 0f;
+        float sum = 0f;
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            sum += objectives[i].ProgressFraction;
+        }
+        return sum / objectives.Count;
+    }
 }
 
 public sealed class IxdeZaCommissionBoardSnapshot
@@ -106,7 +189,8 @@
     /// <summary>
     /// Only the board key is validated. Counts, cycle values and slots are stored unchecked, so
     /// ActiveCommissionCount above MaxActiveCommissions is kept as passed. isPending defaults to
-    /// false.
+    /// false. ReadyToCompleteCount is counted from the slots and is not reconciled with
+    /// ActiveCommissionCount.
     /// </summary>
     public IxdeZaCommissionBoardSnapshot(
         ContentKey boardKey,
@@ -126,6 +210,7 @@
         ActiveCommissionCount = activeCommissionCount;
         MaxActiveCommissions = maxActiveCommissions;
         Slots = Array.AsReadOnly(IxdeZaPlayerUiSnapshot.CopyToArray(slots));
+        ReadyToCompleteCount = CountReadyToComplete(Slots);
         IsPending = isPending;
     }
 
@@ -136,7 +221,23 @@
     public int ActiveCommissionCount { get; }
     public int MaxActiveCommissions { get; }
     public IReadOnlyList<IxdeZaCommissionSlotUiSnapshot> Slots { get; }
+    /// <summary>
+    /// Slots whose CanComplete is set, whatever their objective totals say.
+    /// </summary>
+    public int ReadyToCompleteCount { get; }
     public bool IsPending { get; }
+
+    private static int CountReadyToComplete(IReadOnlyList<IxdeZaCommissionSlotUiSnapshot> slots)
+    {
+        int count = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Slots are stored unchecked, so a null entry is skipped rather than rejected.
+            var slot = slots[i];
+            if (slot != null && slot.CanComplete) count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>
